A comment inside a `{ ... }` procedure is read as if it were code, so a brace, parenthesis or angle bracket in it can end the procedure early or swallow what follows. Comments should run to the end of their line and never affect where a procedure ends. The returned text should still contain them. A procedure whose closing brace is itself commented out should be rejected as invalid data.

`ReadBalanced` finds the end of a procedure by counting the opener and its closer. When the opener is `{`, it sends `(` and `<` to `ReadNested`, so that brackets inside strings do not count. It has no such rule for `%`, which is appended like any ordinary byte, and the comment text after it is then examined as code. Between tokens, by contrast, `ReadFirstSignificantByte` skips a `%` comment to the end of its line. The same comment is therefore harmless outside a procedure and can break the token inside one.

Take the input `{ 1 % a } b`, a line feed, then ` add }`. Today the brace in the comment brings the depth to 0, so the token is `{ 1 % a }`, and the rest of the comment and ` add }` are left to be read as separate tokens. With the new branch, the whole run up to the last brace comes back as one token. With `{ 1 % (x`, a line feed and ` add }`, the parenthesis currently goes to `ReadNested` as the start of a string, which then probably runs to the end of the stream and throws. With the change, the parenthesis is only comment text and the full procedure is returned.

I could drop the comment as `ReadFirstSignificantByte` does, but that would change the text of every procedure that contains a harmless comment. It could also join two tokens unless some whitespace took the comment's place. Copying the comment keeps those results as they are today. The line break has to be copied too: `ExpressionParser3.ReadList` runs `ReadValue` over a `TokenReader`, and procedure text probably goes through it again, where a comment without its line break would hide the rest of the body.

The check applies only when `isProcedure` is true, so a `%` in a top-level string such as `(50%)` stays literal. A string inside a procedure is handed to `ReadNested` at its opening parenthesis, so a `%` in it does not reach the new branch either. Either CR or LF ends the comment. With CRLF the new method stops after the CR, and the LF is then appended by the main loop as an ordinary byte, so nothing has to be pushed back. The less welcome case is `{ 1 % x }` with no line break after it. It returns that text today, but its brace belongs to the comment, so it will throw `CreateInvalidDataException()`. A raw binary number inside a procedure could also contain the byte value of `%`, but this loop already misreads such data when a byte equals `(` or `<`.

Tests should pin down both example inputs, including that the next `ReadValue` call after the first one returns null. They should also cover LF, CR and CRLF endings, a comment directly after `{`, and a comment in an inner procedure. A `%` inside a nested string must stay literal, a harmless comment must come back unchanged, and the commented-out closing brace must throw.

@@ -251,9 +251,9 @@
 
     /// <summary>
     /// Counts only the opener and its closer, so "(a(b)c)" goes depth 1, 2, 1, 0 and returns the
-    /// whole run. Inside a procedure, strings and '&lt;' forms go to ReadNested so their brackets
-    /// do not change the brace depth; inside a string, backslash escapes are decoded by ReadEscape,
-    /// so "\)" does not close it.
+    /// whole run. Inside a procedure, strings and '&lt;' forms go to ReadNested and comments go to
+    /// ReadNestedComment, so their brackets do not change the brace depth; inside a string,
+    /// backslash escapes are decoded by ReadEscape, so "\)" does not close it.
     /// </summary>
     private string ReadBalanced()
     {
@@ -274,6 +274,12 @@
 
             buffer.Append(value);
 
+            if (isProcedure && value == '%')
+            {
+                ReadNestedComment();
+                continue;
+            }
+
             if (isProcedure && (value == '(' || value == '<'))
             {
                 ReadNested(value);
@@ -298,6 +304,30 @@
         while (depth > 0);
 
         return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Copies the rest of a comment inside a procedure, up to and including its line break; end of
+    /// stream throws, because the procedure is then still open.
+    /// </summary>
+    private void ReadNestedComment()
+    {
+        // Called from ReadBalanced after '%' has already been appended. The line break is kept so
+        // that the comment still ends in the same place if the procedure text is tokenized again.
+        CharBuffer buffer = this.buffer;
+        int value;
+        do
+        {
+            value = ReadByte();
+            if (value == -1)
+            {
+                throw CreateInvalidDataException();
+            }
+
+            buffer.Append(value);
+        }
+        // For CRLF this stops after the CR; ReadBalanced then appends the LF as an ordinary byte.
+        while (value != '\r' && value != '\n');
     }
 
     private int ReadFirstSignificantByte()
